The recent files list forgets documents for good when their drive or network share happens to be offline. Opening or removing any other file while a USB stick is unplugged or a share is disconnected rewrites the list without the documents stored there, and they do not return when the location does. Entries whose location cannot be reached should be remembered, stay hidden meanwhile, and reappear in their old position once it is back. Files that are really gone should still be dropped. At most ten existing files are offered, and remembered offline entries must not take up those places.

The loss comes from using one filter for two different questions. Filter drops blanks and duplicates, takes ten, and keeps only paths for which File.Exists is true. That is right for deciding what to offer the user, but Save runs its input through the same Filter before building the XML, and both InsertFile and RemoveFile start from GetRecentFiles, which is already filtered. A path that does not answer at that moment is therefore gone from the file after the next write.

Take a stored list of E:\a.dat followed by C:\b.dat, with E: unplugged. InsertFile for an existing C:\c.dat starts from just C:\b.dat and writes C:\c.dat, C:\b.dat. Plugging E: back in changes nothing, because the entry no longer exists. With the new lines InsertFile starts from both stored paths, and Save writes C:\c.dat, E:\a.dat, C:\b.dat. While E: is away GetRecentFiles returns C:\c.dat and C:\b.dat; once it is back, all three appear in that order.

So I separate the stored list from the offered one. Load gets the body that reads the XML, including its behaviour of answering any failure with an empty list, and Filter shrinks to removing blanks and duplicates. GetRecentFiles becomes Load plus the existence check and the limit of ten. InsertFile and RemoveFile work on Load, so neither discards entries that are merely hidden, and RemoveFile can also remove a hidden one when given its path.

Simply removing the existence check from Save would be the shorter route, but then every deleted or renamed document would linger in the file and compete with live ones for space. File.Exists alone cannot tell "deleted" from "unplugged", so for a missing file I look at the root of its path. If Directory.Exists says the root is there, the file is treated as gone and dropped, as happens now. If the root is not there either, the entry is kept. This does not recognise a volume mounted inside a folder, since the root above it is still present; such entries are dropped just as they are today.

The limit needs care. If stored entries shared a single count of ten, ten documents on a disconnected share could push out everything that can be opened. SelectForStorage therefore counts the two groups separately, up to ten found and up to ten unreachable, while keeping the overall order. The file can thus hold twenty paths. If a share comes back and all twenty exist, GetRecentFiles offers the first ten, and the next write trims the rest. Moving the limit behind the existence check also means a missing entry no longer uses up one of the ten offered places.

Cost matters because an unreachable share can be slow to answer. GetRecentFiles still makes only File.Exists calls and stops once it has ten hits, although with hidden entries it may now test up to twenty paths where Filter tests at most ten. The root probe happens only while saving, only for missing files, and its answer is kept in a dictionary for that one pass, so several documents on the same share cause one probe. I test the file before the root so that a file which can be opened is kept even if its root does not answer Directory.Exists.

Two kinds of path need an explicit answer. A relative path has no root, and asking Directory.Exists about an empty string would make it look permanently offline, so I treat it as reachable and let File.Exists decide. Path.GetPathRoot can throw on malformed text on some runtimes. Inside Save that exception would be swallowed and nothing written, so one bad entry could block every later update; I catch it and let the entry be dropped.

Callers need no change. The controller takes the first entry of GetRecentFiles, the UI builds its items from the same method, and both still receive only files that exist. The XML keeps its RecentFiles root and File elements, so existing lists load as they are. An entry on a drive that never returns stays in the file until ten newer unreachable ones displace it or RemoveFile is called for it, which seems harmless as it is never offered.

A test should store a path on an unused drive letter together with real temporary files, insert another file, and check that the XML still holds the offline path in its place while GetRecentFiles omits it. It should also confirm that a deleted file on a present drive disappears from the XML after the next insert, that RemoveFile leaves other offline entries alone, and that ten offline paths do not reduce the ten existing files offered.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first list of file paths in an XML file in the user folder. Each call to
  * GetRecentFiles reloads and filters that file, and InsertFile and RemoveFile rewrite the whole
- * list through Save.
+ * list through Save. Paths on a drive or share that cannot be reached stay in the file, but
+ * GetRecentFiles leaves them out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,8 @@
 {
     public class RecentFileList
     {
+        // Applies separately to the files that exist and to the paths whose location is unreachable.
+        private const int MaxFiles = 10;
         private readonly string mFileName;
         public RecentFileList(string productName, string majorVersion, string subProgram = null)
         {
@@ -22,8 +25,13 @@
         }
         public List<string> GetRecentFiles()
         {
+            return Load().Where(File.Exists).Take(MaxFiles).ToList();
+        }
+        private List<string> Load()
+        {
             try
             {
+                // The stored paths are returned whether or not their files exist right now.
                 // A missing or malformed file, or any other failure, gives an empty list.
                 return Filter(XDocument.Load(mFileName).Root.Elements().Select(x => x.Value)).ToList();
             }
@@ -35,12 +43,12 @@
         public void RemoveFile(string filepath)
         {
             // Matching ignores case, so a path that differs only in case is removed.
-            Save(GetRecentFiles().Where(f => !Compare.Equals(f, filepath)));
+            Save(Load().Where(f => !Compare.Equals(f, filepath)));
         }
         public void InsertFile(string filepath)
         {
             // Distinct keeps the first match, so a path already listed moves to the top.
-            Save(GetRecentFiles().Prepend(filepath));
+            Save(Load().Prepend(filepath));
         }
         private void Save(IEnumerable<string> files)
         {
@@ -49,7 +57,7 @@
                 // For this product value nothing is written, and any failure is silently ignored.
                 if (Product.Information.P == IXRARIXProduct.RL) return;
                 var x = new XElement("RecentFiles");
-                foreach (var f in Filter(files))
+                foreach (var f in SelectForStorage(files))
                 {
                     x.Add(new XElement("File", f));
                 }
@@ -62,12 +70,50 @@
         }
         private static IEnumerable<string> Filter(IEnumerable<string> files)
         {
-            // Take(10) runs before the existence check, so fewer than ten paths may remain.
             return files
                 .Where(f => !string.IsNullOrWhiteSpace(f))
-                .Distinct(Compare)
-                .Take(10)
-                .Where(File.Exists);
+                .Distinct(Compare);
+        }
+        private static IEnumerable<string> SelectForStorage(IEnumerable<string> files)
+        {
+            // Two separate counts, so unreachable paths never push out files that can be opened.
+            var found = 0;
+            var unreachable = 0;
+            var roots = new Dictionary<string, bool>(Compare);
+            foreach (var f in Filter(files))
+            {
+                if (File.Exists(f))
+                {
+                    if (found++ < MaxFiles) yield return f;
+                }
+                else if (unreachable < MaxFiles && !IsRootReachable(f, roots))
+                {
+                    unreachable++;
+                    yield return f;
+                }
+            }
+        }
+        private static bool IsRootReachable(string filepath, Dictionary<string, bool> roots)
+        {
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(filepath);
+            }
+            catch
+            {
+                // A malformed path never becomes available, so it counts as a file that is gone.
+                return true;
+            }
+            // A relative path has no root of its own and depends on the current folder.
+            if (string.IsNullOrEmpty(root)) return true;
+            bool reachable;
+            if (!roots.TryGetValue(root, out reachable))
+            {
+                reachable = Directory.Exists(root);
+                roots.Add(root, reachable);
+            }
+            return reachable;
         }
         private static IEqualityComparer<string> Compare { get { return System.StringComparer.CurrentCultureIgnoreCase; } }
     }
